Writing a .NET value to a LabVIEW array gives unhelpful errors when the shape is wrong. A scalar gives a bare invalid-cast message. An array of the wrong rank fails deep inside the conversion with an index or argument error, after the LabVIEW handle has already been resized. The error should name the .NET type that was given and the LabVIEW array it was meant for, and nothing should be written first.

In `ConvertToLVType`, the `kTypeArray` case casts the object straight to `System.Array` and hands it to `ConvertFromArray`. If the value is not an array, the cast throws `InvalidCastException` with the runtime's generic text. That text names `System.Array`, not the LabVIEW array that was expected. If the value is an array of the wrong rank, the cast succeeds and the failure comes later. A lower rank makes `array.GetLength(d)` throw once d reaches the rank. That happens after `SizeHandle` has already resized the handle in the slot. A higher rank gets through the sizing and only fails when `array.GetValue(indices)` is called with fewer indices than the rank. Both ways, the user sees an exception that says nothing about the mismatch.

I want one readable message for both cases, built in the same style as `NotConverted`: a `DNError` with `kDNUnknownErr`. I add a small helper beside `NotConverted` that takes the offending object, the descriptor and a short description of what was expected. It formats the object's full .NET type name, the description and the type code. I keep it separate from `NotConverted` rather than widening that one. `NotConverted` is about an unknown type code and is used from three places whose text should stay as it is. The new helper is about a known type code receiving the wrong value. The check itself goes in the `kTypeArray` case, before `ConvertFromArray` runs, so nothing is written when it fails. `ConvertFromArray` converts each element through `ConvertToLVType`, so nested arrays get the same check at every level for free.

Take `2` (an `int`) written to a LabVIEW 1-D array. Today it throws `InvalidCastException` about `System.Int32` and `System.Array`. With the check it throws a `DNError` reading "A .NET value of type System.Int32 cannot be written as a LabVIEW 1-D array (type code 0x40)". Now take an `int[,]` written to the same 1-D array. Today it reaches `GetValue` with a one-element index array and throws an argument error after the handle has been sized. With the check, the message is the same as above but names `System.Int32[,]`, and the slot keeps its old handle.

There are a few edge cases. A null object used to reach `array.Length` and fail with a null reference. The helper prints "null" instead of calling `GetType`, so the null case gets the new message too. The overload taking an `ObjectId*` skips null targets anyway. The exception type changes from cast, index and argument errors to `DNError`. That is the point of the task, and `DNError` is already what this converter throws for unsupported data. A .NET array always has a rank of at least one, so a descriptor with zero dimensions would now always be refused. LabVIEW probably never hands such an array descriptor in. The scalar cases keep their `Convert.ToX` exceptions, and `ConvertFromArray` itself is unchanged.

A test should pin down several things. A scalar refused for a 1-D array, and a rank-2 array refused for a 1-D array, both give `DNError` with the type names in the message. A matching array still converts. After a refused array, the handle in the slot is the same as before.

@@ -23,6 +23,14 @@
         private static unsafe DNError NotConverted(IlvTypeDescriptor* td)
         {
             return new DNError(DNError.kDNUnknownErr, string.Format("LabVIEW data of type code 0x{0:X2} is not converted", td->typeCode));
+        }
+
+        // The error for a .NET value whose shape does not fit the LabVIEW type it is written to.
+        // It names the value's .NET type, so a wiring mistake can be found from the message.
+        private static unsafe DNError NotConvertible(object obj, IlvTypeDescriptor* td, string expected)
+        {
+            string actual = (obj != null) ? obj.GetType().FullName : "null";
+            return new DNError(DNError.kDNUnknownErr, string.Format("A .NET value of type {0} cannot be written as a LabVIEW {1} (type code 0x{2:X2})", actual, expected, td->typeCode));
         }
 
         /// <summary>
@@ -241,8 +249,19 @@
                     }
                 // The object is stored as the 32-bit value of a new ObjectId for it.
                 case kTypeRefnum: *(int*)pLvData = new ObjectId(obj).ToNative(); break;
-                // A value that is not a System.Array makes this cast throw InvalidCastException.
-                case kTypeArray: ConvertFromArray((System.Array)obj, pLvData, td); break;
+                // A value that is not a System.Array, or an array whose rank differs from the
+                // LabVIEW array's dimension count, is reported with both shapes before anything
+                // is written.
+                case kTypeArray:
+                    {
+                        System.Array array = obj as System.Array;
+                        if (array == null || array.Rank != td->numDims)
+                        {
+                            throw NotConvertible(obj, td, string.Format("{0}-D array", td->numDims));
+                        }
+                        ConvertFromArray(array, pLvData, td);
+                        break;
+                    }
                 default: throw NotConverted(td);
             }
         }
